Several shared enums (market class, server connection, drama animation event, level race, naval battle reward, page type, plane category, rudder and tips) get their numbers only from the order in which members are declared. Adding or moving a member in the middle silently renumbers everything after it, so a number saved or sent earlier comes to mean something else.

Make the numeric meaning of existing members in these enums independent of declaration order. Every current name and value must stay as it is, LevelRaceType.Length and PlaneCategory.Count must keep working as totals, and the comments should say how to extend the enums safely.

The enums in question declare bare names and let the compiler number them from 0. SupplyBox_Market_Class runs from None at 0 to X at 9, ServerConnection from 0 to 2, and the others follow the same pattern. Nothing is numbered wrongly today. The fault is that the number, which the header comment itself says other code may compare, store or send, is a side effect of where a line stands.

The header comment admits this: inserting a member in the middle shifts every later value and changes anything already saved or sent by number. That is a warning about a trap, not protection against it. Somebody who adds a reward in its natural place beside gold gets a clean build and a changed meaning for every later reward, and no compiler message points at the cause.

NavalBattleTaskRewardType shows it best. Under the present lines 2 is powerFragment, 3 is powerShard, 4 is powerCrystal and 5 is none. Suppose a new reward is placed directly after gold. It takes 2, powerFragment becomes 3 and none becomes 6, so a saved 2 now reads as the new reward and a saved 3 reads as powerFragment instead of powerShard. With the numbers written out and the newcomer given 6, a saved 2 is still powerFragment and a saved 3 still powerShard, wherever the new line stands.

So I write each number beside its member, using exactly the values the compiler assigns now. The cast from any existing member to int gives the same result before and after, and the cast back gives the same member. No name changes either, and that matters as much: the level race managers pass raceType.ToString() in their bonus requests, and the rudder code looks up angles by rudderType.ToString(). Those paths depend on the names and are untouched.

I consider keeping the implicit numbering and only strengthening the comment to say that new members must go at the end. That is weaker, because it relies on everyone reading it, and it fails for the enums with a closing entry. RudderType and TipsType both end in None at 5 and the naval reward enum ends in none at 5. A person who politely keeps None last moves it to 6, and every stored 5 then means the newcomer. Written numbers let None keep 5 even when it is no longer the highest.

I also consider moving None to 0 in those three enums, since a field left at its default currently holds Spoiler, Common or exp. It looks tidier, but it renumbers every member, which is precisely the damage I want to prevent. The defaults therefore stay as they are, and the comments keep stating them.

The closing totals need different treatment. LevelRaceType.Length is 4 and PlaneCategory.Count is 11, and each is useful only while it follows the last real member. If I wrote 4 beside Length, a new race numbered 4 would share its value with Length, and loops up to Length would miss it. I leave both entries without a number. Because C# gives an unnumbered member one more than the member before it, Length is still 4 after X at 3, and Count is still 11 after X4 at 10.

That rule works only if a new member goes directly before the total and takes the next number. With PlaneCategory, a category added after X4 with 11 makes Count 12, which is right. If the same line stands between Navy and X instead, X keeps 7, but Count still follows X4 and comes out as 11, the same as the new category. The comments on both enums therefore say where a new member belongs.

PlaneCategory also has All and ALL, defined as None. They refer to the member rather than to a position, so they stay 0 once None is written as 0, and I leave those lines alone. Only one of the three names can be a case label in a given switch, as the comment already says.

Writing numbers by hand brings one new risk: C# accepts two enum members with the same value without complaint, so a careless newcomer could become an alias of an existing member. Implicit numbering of bare names avoids that. I think the trade is right, because a duplicate is plain to see in a short column of numbers, whereas a shifted meaning shows up only when old data is read. The header now says that a new member takes an unused number and that no number is changed or reused.

The choice of enums is a judgement. These describe kinds of things: market classes, servers, races, rewards, page types, categories, rudders, tips and drama events. Such kinds are probably what settings, scenes or messages hold, and Unity serialises enum fields as integers. For example, SelectPlaneCardContext has a public LevelRaceType field, although whether Unity actually serialises that class still has to be checked. The header says the enums without written numbers still count from 0 in order, so nobody takes the guarantee to be wider than it is.

The comments have to move with the code. The header says most enums take implicit values, and the ServerConnection summary opens with the words Implicit values, which becomes false. The None remarks speak of being last, which is no longer the point once the position is free, so they say fixed at 5 and give 6 as the next number to use. The LevelRaceType and PlaneCategory summaries keep their explanation of the totals and gain the rule for extending them.

For callers there is nothing to adapt. Comparisons, switches, arrays of members and casts all resolve to the same constants, and a loop from 0 to LevelRaceType.Length - 1 still visits B, A, S and X. The visible difference is for whoever extends an enum next: the number becomes a deliberate choice.

A test should pin the pairs themselves: for each of these enums, every name with its integer, for instance SupplyBox_Market_Class.Missile as 5, PlaneCategory.X as 7 and TipsType.None as 5. It should also assert that Length is 4 and Count is 11, that All and ALL equal None, and that apart from those aliases no two names in one enum share a value. That last check covers the one mistake which written numbers make possible.

@@ -1,33 +1,35 @@
 /// <summary>
 /// Shared enums, constant tables and two small vector structs, with no executable code; their
 /// meaning lies in the numeric or string values that other code compares, switches on, stores or
-/// sends. Most enums take implicit values counting up from 0 in declaration order, so inserting a
-/// member in the middle shifts every later value and changes anything already saved or sent by
-/// number. A few fix their values explicitly or add aliases, and the Dravinix, IAP, GA, UIMark and
-/// Dest.Math namespaces keep their types apart from the global ones.
+/// sends. Where an enum writes its numbers out, they are permanent: a new member takes an unused
+/// number and no existing one is changed or reused. Only a closing count such as
+/// LevelRaceType.Length has no number written and follows the member before it. The remaining enums
+/// count up from 0 in declaration order, so inserting a member in the middle shifts every later
+/// value. A few add aliases, and the Dravinix, IAP, GA, UIMark and Dest.Math namespaces keep their
+/// types apart from the global ones.
 /// </summary>
 public enum SupplyBox_Market_Class
 {
-    None,
-    Pay,
-    CAD,
-    T,
-    Cannon,
-    Missile,
-    P,
-    E,
-    R,
-    X,
-}
-
-/// <summary>
-/// Implicit values: MasterServer is 0, GameServer 1 and NameServer 2.
+    None = 0,
+    Pay = 1,
+    CAD = 2,
+    T = 3,
+    Cannon = 4,
+    Missile = 5,
+    P = 6,
+    E = 7,
+    R = 8,
+    X = 9,
+}
+
+/// <summary>
+/// Fixed values: MasterServer is 0, GameServer 1 and NameServer 2.
 /// </summary>
 public enum ServerConnection
 {
-    MasterServer,
-    GameServer,
-    NameServer
+    MasterServer = 0,
+    GameServer = 1,
+    NameServer = 2
 }
 
 /// <summary>
@@ -67,11 +69,11 @@
 
 public enum DramaAnimEvtType
 {
-    StartFadein,
-    FinishFadein,
-    StartFadeout,
-    FinishFadeout,
-    StartDisplayMsg,
+    StartFadein = 0,
+    FinishFadein = 1,
+    StartFadeout = 2,
+    FinishFadeout = 3,
+    StartDisplayMsg = 4,
 }
 
 public enum FingerHoverPhase
@@ -126,13 +128,15 @@
 /// <summary>
 /// Length equals the number of members before it (4), so it works as a count: a loop from 0 to
 /// Length - 1 visits B, A, S and X, and an array sized by Length has one slot for each of them.
+/// Length has no number written: a new race goes directly before it with the next number, and
+/// Length follows.
 /// </summary>
 public enum LevelRaceType
 {
-    B,
-    A,
-    S,
-    X,
+    B = 0,
+    A = 1,
+    S = 2,
+    X = 3,
     Length,
 }
 
@@ -163,43 +167,46 @@
 }
 
 /// <summary>
-/// none is last at 5, so a field of this type left at its default holds exp (0), not none.
+/// none is fixed at 5, so a field of this type left at its default holds exp (0), not none. A new
+/// reward takes 6 and leaves none where it is.
 /// </summary>
 public enum NavalBattleTaskRewardType
 {
-    exp,
-    gold,
-    powerFragment,
-    powerShard,
-    powerCrystal,
-    none,
+    exp = 0,
+    gold = 1,
+    powerFragment = 2,
+    powerShard = 3,
+    powerCrystal = 4,
+    none = 5,
 }
 
 public enum PageType
 {
-    BasePage,
-    PopPage,
-    TabPage,
-    BlockPage,
+    BasePage = 0,
+    PopPage = 1,
+    TabPage = 2,
+    BlockPage = 3,
 }
 
 /// <summary>
 /// Count is 11, the number of distinct categories from None to X4. All and ALL are aliases of None
 /// (0), so all three compare equal and only one of them can be a case label in a given switch.
+/// Count has no number written: a new category goes directly before it with the next number, so
+/// that Count stays the total.
 /// </summary>
 public enum PlaneCategory
 {
-    None,
-    B,
-    A,
-    S,
-    Air,
-    Army,
-    Navy,
-    X,
-    X2,
-    X3,
-    X4,
+    None = 0,
+    B = 1,
+    A = 2,
+    S = 3,
+    Air = 4,
+    Army = 5,
+    Navy = 6,
+    X = 7,
+    X2 = 8,
+    X3 = 9,
+    X4 = 10,
     Count,
     // The filters' "all categories" entry is 0.
     All = None,
@@ -226,29 +233,30 @@
 }
 
 /// <summary>
-/// None comes last at 5, so the default value 0 is Spoiler rather than None.
+/// None is fixed at 5, so the default value 0 is Spoiler rather than None. A new type takes 6 and
+/// leaves None where it is.
 /// </summary>
 public enum RudderType
 {
-    Spoiler,
-    VerticalTrail,
-    HorizontalTrail,
-    Wing,
-    FrontHorizontalTrail,
-    None,
-}
-
-/// <summary>
-/// As with RudderType, None is last (5) and the default 0 is Common.
+    Spoiler = 0,
+    VerticalTrail = 1,
+    HorizontalTrail = 2,
+    Wing = 3,
+    FrontHorizontalTrail = 4,
+    None = 5,
+}
+
+/// <summary>
+/// As with RudderType, None is fixed at 5, the default 0 is Common and a new type takes 6.
 /// </summary>
 public enum TipsType
 {
-    Common,
-    Warning,
-    IAP,
-    Recycle,
-    CommonBuy,
-    None,
+    Common = 0,
+    Warning = 1,
+    IAP = 2,
+    Recycle = 3,
+    CommonBuy = 4,
+    None = 5,
 }
 
 /// <summary>
